A sync scan always walks the whole tree on both sides. There is no way to look at only the top few levels of a folder or bucket prefix. On a deep remote tree, a quick overview or a shallow sync still pays for one round of listing requests per level, all the way down.

Callers should be able to cap how deep a scan goes. Directories at the cap should still appear in the result, but nothing below them should be listed. Leaving the cap out must behave exactly as today, and a cap below one should be refused.

The scanner works breadth-first. It starts with a level holding only the empty relative path, which stands for the side's root. It lists every path of the current level concurrently through `side.ListAsync`, with the number of concurrent listings clamped between 1 and 16, and stores each listing at its directory's index. It then merges the listings in level order. An entry that passes the filter goes into `entries`, and every directory among those entries is queued into `next`. The loop stops only when a level yields no directories. As a result, the number of listing rounds always equals one more than the depth of the deepest directory chain. Nothing the caller passes can stop the walk earlier.

The natural place for a limit is the point where directories are queued. The loop already has a clean notion of level, so I keep a counter `depth`. It holds the depth of the entries in the listings being merged: 1 for the root's children, 2 for their children, and so on. It goes up by one each time `level = next` moves to the next round. A directory is queued only when there is no limit or `depth < maxDepth`. Directories at the limit are still stored in `entries`, so the result shows they exist, but they are never listed. Once every directory of a level sits at the limit, `next` stays empty and the existing loop condition ends the walk. No extra break is needed.

I considered the other lever the code suggests, which is to cut the loop off at the top of the `while`. That would throw away a level of entries that had already been fetched, or it would need a second check after the merge. Gating the queue reuses the same spot that already keeps excluded directories from being listed, and the two rules read the same way. I also considered reusing the clamp style of `parallelism` for odd values. Quietly turning 0 into 1 is harmless for concurrency, but it would silently turn "no depth" into "one level" here. So values below 1 throw an `ArgumentOutOfRangeException` naming `maxDepth`, and `null` means unlimited.

The new parameter goes at the end, after `cancellationToken`, as an optional `int? maxDepth = null`. That goes against the usual token-last habit, but it keeps every existing call compiling unchanged. The sync engine calls the scanner twice positionally, once for the local side and once for the remote, passing filter, worker count and token. Both calls keep today's full walk without any change on that side. Making it a required parameter, or putting it before the token, would break those calls for no gain.

There are some edge cases to keep in mind. With a limit, directories at the limit are never listed, so any excluded entries beneath them are not counted either. `ScanResult.excluded` therefore only reflects the levels that were actually listed, which matches how excluded directories already hide their own subtrees. An excluded directory is still skipped before the depth check, so it is neither stored nor counted as a directory at the limit. Because `maxDepth` counts levels of entries and not listing requests, a limit of 1 means exactly one round: only the root is listed.

Take a root holding a directory `a`, with `a` holding a file `a/x` and a directory `a/b`, and `a/b` holding `a/b/y`. Today the scanner lists the root, then `a`, then `a/b`, and returns `a`, `a/x`, `a/b` and `a/b/y`. With `maxDepth` 2 it lists the root and `a` only and returns `a`, `a/x` and `a/b`; `a/b` is present but never listed. With `maxDepth` 1 it returns just `a` after a single listing. With no limit the result is identical to today's.

A test should pin down each of these. A fake side records which paths were listed. With `maxDepth` 1, only the empty path is listed. With `maxDepth` 2, the directory at the limit appears in the entries but is never passed to `ListAsync`. With no limit, the result matches an unlimited scan. `maxDepth` 0 or a negative value throws before any listing happens. The summary comment and the comment on the loop's exit condition both need updating, since the loop can now also end because the limit was reached.

@@ -6,6 +6,12 @@
 /// Flattens a side into a tree by listing whole levels at once. The tree is built one level per
 /// request; to keep that cheap, every directory of a level is listed concurrently (up to the
 /// configured parallelism) instead of strictly one after the other.
+/// <para>
+/// An optional depth limit stops the walk early: depth 1 means only the root is listed, depth 2
+/// also lists the root's directories, and so on. Directories at the limit are still reported as
+/// entries, but their contents are neither listed nor counted as excluded. Without a limit the
+/// whole tree is scanned.
+/// </para>
 /// </summary>
 public static class SyncScanner
 {
@@ -13,8 +19,13 @@
         ISyncSide side,
         ScanFilter filter,
         int parallelism,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        int? maxDepth = null)
     {
+        if (maxDepth is < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxDepth), maxDepth, "The depth limit must be at least 1, or null for no limit.");
+
         var entries = new Dictionary<string, TreeEntry>(StringComparer.Ordinal);
         var excluded = 0;
 
@@ -23,6 +34,8 @@
         // Listing concurrency is kept between 1 and 16; for example, 0 becomes 1 and 40 becomes
         // 16.
         var limit = Math.Clamp(parallelism, 1, 16);
+        // Depth of the entries in the listings being merged: the root's children are at depth 1.
+        var depth = 1;
 
         while (level.Count > 0)
         {
@@ -48,13 +61,17 @@
                     }
 
                     entries[entry.Path] = entry;
-                    if (entry.IsDirectory)
+                    // A directory at the depth limit is kept as an entry but not queued, so its
+                    // contents are never listed.
+                    if (entry.IsDirectory && (maxDepth is null || depth < maxDepth))
                         next.Add(entry.Path);
                 }
             }
 
-            // The loop ends when a level yields no directories.
+            // The loop ends when a level yields no directories to list, which also happens once
+            // every directory of a level sits at the depth limit.
             level = next;
+            depth++;
         }
 
         return new ScanResult(entries, excluded);
